In the dialog for showing and hiding toolbar items, a user who moves through the list with the arrow keys cannot tick or untick the current row from the keyboard. Pressing the space bar on a row should toggle it, so the dialog works without a mouse.

The list is a plain ListBox with nothing attached to it, so the keyboard gets only the stock behaviour. The comment at the top of OnOkClick says the list holds separators and check boxes. A check box placed in a ListBox as an item is wrapped in a ListBoxItem, and arrow navigation puts the focus on that wrapper, not on the check box. The space bar then only selects the row. The callers build this dialog from the items of the editor toolbar, so the list probably has enough rows for keyboard use to matter.

I listen to PreviewKeyDown on the list. The ordinary KeyDown event is no good here, because ListBox handles the space bar in its own class code and marks the event handled before an instance handler on the list would run. I take the row from e.OriginalSource instead of SelectedItem, since Ctrl with an arrow key can move the focus away from the selected row, and the user expects the focused one to change. I leave the event unhandled, so the list still selects the row as it does now.

Some cases have to stay out. If a check box has the focus after a click, the original source is not a ListBoxItem; the handler returns and the check box toggles itself once, not twice. A separator row has no check box as its content, so nothing happens. Auto-repeat is ignored, otherwise holding the key would make the tick flicker. Space with Ctrl or Shift keeps its selection meaning.

Take a focused row whose check box has IsChecked true. Today Space leaves it true; with the handler it becomes false, and a second press makes it true again. With Ctrl held, it stays true in both cases. A test should pin down those results, the single toggle when the check box itself has the focus, and that confirming with OK picks up a value changed by keyboard.

@@ -55,6 +55,7 @@
 			label.Text = DgnDisplayUIStrings.ItemLabel_ShowHideTools;
 
 			m_toolsList = new ListBox ();
+			m_toolsList.PreviewKeyDown += this.OnToolsListPreviewKeyDown;
 
 			System.Windows.Controls.Primitives.UniformGrid buttonsStack = new System.Windows.Controls.Primitives.UniformGrid ();
 			buttonsStack.Columns = 1;
@@ -117,6 +118,24 @@
 			Content = grid;
 		}
 
+		/// <summary>
+		///  Lets the space bar toggle the check box of the focused list row.
+		/// </summary>
+		private void OnToolsListPreviewKeyDown (object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (System.Windows.Input.Key.Space != e.Key || e.IsRepeat || System.Windows.Input.ModifierKeys.None != System.Windows.Input.Keyboard.Modifiers)
+				return;
+
+			// A check box that has the focus itself is not a ListBoxItem and toggles on its own.
+			ListBoxItem row = e.OriginalSource as ListBoxItem;
+			CheckBox entry = (null == row) ? null : row.Content as CheckBox;
+			if (null == entry)
+				return;
+
+			// The event is not marked as handled, so the list still selects the row.
+			entry.IsChecked = !entry.IsChecked.Value;
+		}
+
 		private void OnOkClick (object sender, RoutedEventArgs e)
 		{
 			// Separators are skipped by the cast below; only check boxes carry a key.
